When a document is printed in several copies and the printer fails partway, the operator gets no useful help. Through OPOS the shortfall only reaches the log. Through the Windows driver the whole document is reported as failed although paper came out, and the configured final sequence is never sent. Reprinting then duplicates the good copies. If some copies came out, tell the operator how many and offer to print only the missing ones; if they decline, both routes should count the document as printed. The driver route should always send the final sequence after the initial one. Total failures must still be reported as today.

Two routes print copy by copy, and they disagree about what a partial run means. The OPOS branch loops over copias, and when a copy fails after at least one has come out it writes a warning to the log and returns ResultadoTexto.Impreso. PorDriver loops the same way but returns ResultadoTexto.Fallo on any failing copy, whichever copy it is. The same physical situation, some paper in the tray and some missing, gives opposite answers depending on the configured mode.

Neither answer helps the person at the counter. With OPOS the document is called printed, and the only trace of the missing copies is a log line that an operator is unlikely to read. With the driver the document is called failed, and the failure notice in this class says it can be reprinted once the problem is solved. Reprinting the full request then repeats the copies that already came out.

PorDriver has a second problem tied to the same early return. It sends the initial sequence, runs the copies and sends the final sequence only if the loop finishes. A failing copy leaves before SecuenciasImpresora.Final, and so does an exception. What those sequences contain is up to the installation, but whatever the initial one sets up is left without its counterpart, including after copies that did print.

Take three copies where the second fails. Today OPOS logs that 1 of 3 copies came out, sets motivo to the message that the printer did not respond, and returns Impreso without trying the third. The driver prints the first, fails on the second, returns Fallo and skips the final sequence. What I want in both cases is a question saying that 1 of 3 copies came out and offering the 2 that are missing. If the operator accepts and the printer is back, the result is Impreso with three copies in total.

The count of copies that really came out is the piece of information everything depends on, and only the loop has it. So I put one loop, RepetirCopias, behind both routes. It takes the action that prints a single copy, counts the successes, and on a failure either gives up or asks and goes on from the count it already has. Accepting never resets the counter, which is exactly what prevents duplicates.

The other option the code suggests is to copy the OPOS rule into PorDriver and stop there. That would make the results agree, but it would spread the silent shortfall to the driver route too. Returning a new result value is another possibility, but ResultadoTexto is used by several print services, and a value they do not handle would probably end up in whatever default they have. Asking inside this class keeps the set of results as it is.

If no copy has come out, I do not ask anything. The loop returns Fallo with the reason, as both routes do now for a first copy that fails. This matters because the gift ticket service makes a second call in ModoImpresora.Windows, probably after a first attempt fails, and a dialog in the middle of a total failure would get in the way of that. It also means a document with a single copy never shows the question.

Exceptions need the same care. At present one thrown by a later copy reaches the general handler in Imprimir, which reports failure even though paper is out. I catch it around each copy instead, with the same log text and the same «No se pudo imprimir» wording in motivo. On the first copy the caller therefore gets the same result and message as before; on a later one it counts as a missing copy and leads to the question. Anything thrown outside the loop, such as while reading the OPOS configuration, still goes to the general handler.

If the operator declines, the result is Impreso and motivo keeps the reason for the last failed copy. That is what OPOS already does for a partial run, so only the driver route changes its answer here. A caller that prints through the driver and today sees Fallo after a partial run will see Impreso, and that is deliberate: paper is out, the operator has been told, and they have chosen not to print the rest.

The question follows the pattern of Avisar: an XtraMessageBox with the owner that Imprimir receives, which some services pass as null, and a catch that writes to the log if the box cannot be shown. In that last case I treat it as a no. Retrying without anyone agreeing could loop against a dead printer, whereas with the question in the middle each new attempt after a partial failure needs an explicit yes. The cost is that a partial run now waits for an answer where OPOS used to return at once; I accept that, because a missing copy nobody hears about is the thing being solved.

In PorDriver the copies go inside a try with SecuenciasImpresora.Final in the finally. The sequences still go once each, around all the copies, and a retry happens between them rather than opening the printer again. The final one now goes out even when no copy printed, since the initial one was already attempted. I considered sending it only if something came out, but the pairing is with the initial sequence, not with the paper.

The raw text branch keeps its own path. When the raw send fails and the caller asked for the fallback, it hands the full number of copies to PorDriver, so the fallback gets the counting and the question simply by receiving the owner and the title. The title goes into both the log line and the caption of the question, which is why PorDriver needs it now. The automatic mode goes through the same method and gets the same treatment.

The loop relies on at least one copy being requested, since it prints before comparing the count with the target. Imprimir clamps the value between 1 and 10 before anything else uses it, so that holds, and I note the dependency beside the clamp so nobody loosens it without noticing. There is also a limit the code cannot remove: a copy that fails halfway may leave a torn-off piece of paper, and the retry prints that copy again from the top. That is right for the operator, who needs whole copies.

Tests should work on the loop with a fake copy action and a controllable answer, which probably needs a small seam around the dialog. They should pin that three copies with a failure on the second and a yes give exactly three successful copies and Impreso; that a no gives Impreso with the reason kept; that a failure or exception on the first copy gives Fallo without asking; and that an exception on a later copy is treated as a missing one. For the driver, the thing to check is that the final sequence is sent once in every one of those cases.

@@ -17,6 +17,10 @@
 /// La salida en TEXTO: por OPOS, como ESC/POS crudo a una impresora de Windows
 /// (<see cref="ModoImpresora.Texto"/>) o dibujada por el driver.
 /// </summary>
+/// <remarks>
+/// Por OPOS y por el driver las copias salen una por una: si la impresora falla a medio camino, se
+/// ofrece imprimir sólo las que faltan.
+/// </remarks>
 public static class SalidaTexto
 {
     /// <summary>
@@ -26,6 +30,10 @@
     /// <paramref name="cuerpo"/> es el texto del documento <b>sin márgenes</b>; aquí se decora
     /// (<see cref="IxriZo.Core.Impresion.PapelTexto.Decorar"/>) y, si se pide, se muestra antes en
     /// vista previa.
+    /// <para>
+    /// Si salió al menos una copia y el operador no quiere las que faltan, el resultado es
+    /// <see cref="ResultadoTexto.Impreso"/> y <paramref name="motivo"/> dice por qué faltaron.
+    /// </para>
     /// </remarks>
     public static ResultadoTexto Imprimir(IWin32Window? owner, ModoImpresora modo,
         IReadOnlyList<string> cuerpo, OpcionesPapelTexto? opciones, int columnas, string impresora,
@@ -41,7 +49,7 @@
             return ResultadoTexto.Fallo;
         }
 
-        // Entre una y diez copias.
+        // Entre una y diez copias; RepetirCopias cuenta con que se pida al menos una.
         copias = Math.Clamp(copias, 1, 10);
 
         OpcionesPapelTexto op = opciones ?? OpcionesPapelTexto.Ninguna;
@@ -88,24 +96,13 @@
                         ConfigService config = new ConfigService();
                         string nombre = OposDispositivos.ImpresoraNombre(config);
                         string progId = OposDispositivos.ImpresoraProgId(config);
-                        for (int i = 0; i < copias; i++)
+                        return RepetirCopias(owner, titulo, copias, (out string detalle) =>
                         {
-                            if (!OposPosPrinterDevice.ImprimirTicketTexto(
-                                    nombre, progId, cuerpoDecorado, qrDatos, lineasQr, folioCodigo, finales))
-                            {
-                                motivo = $"La impresora OPOS «{nombre}» no respondió.";
-                                // If at least one copy has already printed, the result counts as
-                                // printed so the document is not reported as failed; the shortfall
-                                // goes to the log.
-                                if (i > 0)
-                                {
-                                    AppLogger.Warn($"[SalidaTexto] {titulo}: salieron {i} de {copias} copias. {motivo}");
-                                    return ResultadoTexto.Impreso;
-                                }
-                                return ResultadoTexto.Fallo;
-                            }
-                        }
-                        return ResultadoTexto.Impreso;
+                            bool salio = OposPosPrinterDevice.ImprimirTicketTexto(
+                                nombre, progId, cuerpoDecorado, qrDatos, lineasQr, folioCodigo, finales);
+                            detalle = salio ? string.Empty : $"La impresora OPOS «{nombre}» no respondió.";
+                            return salio;
+                        }, out motivo);
                     }
 
                 case ModoImpresora.Texto:
@@ -131,7 +128,8 @@
                             if (respaldoPorDriver)
                             {
                                 AppLogger.Warn($"[SalidaTexto] {titulo}: el texto crudo a «{impresora}» falló ({msgRaw}); se dibuja por el driver.");
-                                return PorDriver(cuerpoDecorado, lineasQr, qrDatos, finales, impresora, copias, out motivo);
+                                return PorDriver(owner, titulo, cuerpoDecorado, lineasQr, qrDatos, finales,
+                                    impresora, copias, out motivo);
                             }
 
                             motivo = $"No se pudo imprimir en «{impresora}»: {msgRaw}";
@@ -142,7 +140,8 @@
 
                 default:
                     // Automatic mode and any other mode fall back to drawing through the driver.
-                    return PorDriver(cuerpoDecorado, lineasQr, qrDatos, finales, impresora, copias, out motivo);
+                    return PorDriver(owner, titulo, cuerpoDecorado, lineasQr, qrDatos, finales,
+                        impresora, copias, out motivo);
             }
         }
         catch (Exception ex)
@@ -155,7 +154,8 @@
 
     /// <summary>Aviso de un documento que no se imprimió.</summary>
     /// <remarks>
-    /// Usa <b>XtraMessageBox</b>; si no se puede mostrar, queda en la bitácora.
+    /// Usa <b>XtraMessageBox</b>; si no se puede mostrar, queda en la bitácora. Cuando sólo faltó
+    /// parte de las copias no se usa este aviso, sino la pregunta de <see cref="PedirFaltantes"/>.
     /// </remarks>
     public static void Avisar(IWin32Window? owner, string titulo, string motivo)
     {
@@ -171,13 +171,46 @@
     }
 
     /// <summary>
+    /// Dice cuántas copias salieron y pregunta si se imprimen las que faltan.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> sólo si el operador aceptó; si la pregunta no se puede mostrar, <c>false</c>.
+    /// </returns>
+    private static bool PedirFaltantes(IWin32Window? owner, string titulo, int salieron, int copias,
+        string motivo)
+    {
+        int faltan = copias - salieron;
+        string pregunta = faltan == 1
+            ? "¿Imprimir la copia que falta?"
+            : $"¿Imprimir las {faltan} copias que faltan?";
+
+        try
+        {
+            DialogResult respuesta = XtraMessageBox.Show(owner,
+                $"{motivo}{Environment.NewLine}{Environment.NewLine}Salieron {salieron} de {copias} copias. {pregunta}",
+                "Copias incompletas: " + titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return respuesta == DialogResult.Yes;
+        }
+        catch (Exception exc)
+        {
+            // Without an answer nothing is retried: a dead printer would keep the loop going.
+            AppLogger.Warn($"[SalidaTexto] {titulo}: no se pudo preguntar por las copias que faltan ({exc.Message})");
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Respaldo GDI: imprime el papel ya decorado por el driver de Windows, una vez por copia, con las
     /// secuencias inicial y final alrededor.
     /// </summary>
-    private static ResultadoTexto PorDriver(IReadOnlyList<string> lineas, IReadOnlyList<string>? lineasQr,
-        string? qrDatos, int finales, string? impresora, int copias, out string motivo)
-    {
-        motivo = string.Empty;
+    /// <remarks>
+    /// La secuencia final se manda siempre después de la inicial, aunque falten copias o no haya
+    /// salido ninguna.
+    /// </remarks>
+    private static ResultadoTexto PorDriver(IWin32Window? owner, string titulo,
+        IReadOnlyList<string> lineas, IReadOnlyList<string>? lineasQr, string? qrDatos, int finales,
+        string? impresora, int copias, out string motivo)
+    {
         List<string> todo = new List<string>(lineas);
         if (!string.IsNullOrWhiteSpace(qrDatos) && lineasQr is not null)
         {
@@ -188,16 +221,72 @@
         string nombre = impresora ?? string.Empty;
         // Start and end sequences go as separate raw jobs around the copies, not inside each one.
         SecuenciasImpresora.Inicial(nombre);
-        for (int i = 0; i < copias; i++)
-        {
-            if (!RawPrinterHelper.ImprimirTextoGdi(nombre, completo, out motivo, finales))
-            {
-                // A copy that fails stops the loop, and the end sequence is not sent.
+        try
+        {
+            // Retried copies also go between the two sequences, so the printer is opened once.
+            return RepetirCopias(owner, titulo, copias,
+                (out string detalle) => RawPrinterHelper.ImprimirTextoGdi(nombre, completo, out detalle, finales),
+                out motivo);
+        }
+        finally
+        {
+            SecuenciasImpresora.Final(nombre);
+        }
+    }
+
+    /// <summary>Imprime UNA copia; si no sale, <paramref name="motivo"/> dice por qué.</summary>
+    private delegate bool ImprimirCopia(out string motivo);
+
+    /// <summary>
+    /// Saca las copias una por una y decide el resultado del documento.
+    /// </summary>
+    /// <remarks>
+    /// <list type="bullet">
+    /// <item>Si falla la primera, es <see cref="ResultadoTexto.Fallo"/> y no se pregunta nada.</item>
+    /// <item>Si ya salió alguna, se ofrece seguir con las que faltan, sin repetir las que salieron.</item>
+    /// <item>Si el operador no quiere seguir, el documento cuenta como impreso.</item>
+    /// </list>
+    /// </remarks>
+    private static ResultadoTexto RepetirCopias(IWin32Window? owner, string titulo, int copias,
+        ImprimirCopia imprimir, out string motivo)
+    {
+        int salieron = 0;
+        while (true)
+        {
+            bool salio;
+            try
+            {
+                salio = imprimir(out motivo);
+            }
+            catch (Exception ex)
+            {
+                // Caught per copy, so an exception does not hide the copies already printed.
+                AppLogger.Warn($"[SalidaTexto] {titulo}: {ex.Message}");
+                motivo = $"No se pudo imprimir: {ex.Message}";
+                salio = false;
+            }
+
+            if (salio)
+            {
+                salieron++;
+                if (salieron >= copias)
+                {
+                    return ResultadoTexto.Impreso;
+                }
+                continue;
+            }
+
+            if (salieron == 0)
+            {
                 return ResultadoTexto.Fallo;
             }
-        }
-        SecuenciasImpresora.Final(nombre);
-        return ResultadoTexto.Impreso;
+
+            AppLogger.Warn($"[SalidaTexto] {titulo}: salieron {salieron} de {copias} copias. {motivo}");
+            if (!PedirFaltantes(owner, titulo, salieron, copias, motivo))
+            {
+                return ResultadoTexto.Impreso;
+            }
+        }
     }
 }
 
